The preview dialog only fetches data when someone presses Refresh. Anyone who leaves a preview open to watch changing data has to keep clicking, and otherwise looks at stale figures. Let the user have the preview refresh itself at an interval chosen in seconds, from 5 to 3600 and 30 to begin with. It should be off by default, so the dialog opens as it does today. Turning it on should refresh at once. A missing connection or a failed retrieve should give its message once and turn the option off, not repeat it. Automatic refreshes should hold off while another dialog is open over the preview.

Today the only path to fresh data in this dialog is btnFresh_Click. It checks that report1 has a provider name and a connection string, calls Retrieve, and shows a message box if either step goes wrong. The load handler calls ReSet and nothing more. Between two clicks nothing in these lines asks for data again, so a preview left open goes stale without any sign of it.

What I want is a small option next to the Refresh button: a check box that turns repetition on, and a number box for the seconds. The designer opens this dialog inside a using statement and copies its report into report1 first, so the dialog has to keep working with no extra setup from the caller. That settles two things: the option lives entirely inside the form, and it starts unchecked.

The simplest version would be a timer whose tick calls the present click handler. That falls down on the failure paths. MessageBox.Show keeps pumping messages while it is open, and a Windows Forms timer is driven by messages, so ticks could keep arriving behind an open error box. With the database down and an interval of 5 seconds, an unattended preview could pile up one box after another. The click handler also returns nothing, so a tick has no way to know that it should stop trying.

So I split the work. The check and the Retrieve call stay as they are, but move into a method that returns true only when Retrieve came back without an exception. Around it sits RefreshReport, which stops the timer first, runs the retrieval, and then either re-arms the timer according to the check box or, on failure, unchecks the box. The button, the check box and the timer all go through it, so there is a single rule for what happens after a failure.

Stopping the timer before the retrieval has a second benefit. Retrieve runs on the UI thread and may take longer than the interval. Re-arming only afterwards means a full interval always separates the end of one refresh from the start of the next timed one, so a slow query cannot leave the form permanently busy. A manual click while the option is on also restarts the countdown, so the user does not get a second refresh a moment after the one they asked for.

Take a report with an empty connection string. Now, one click on Refresh shows the Notice box and returns, and nothing else happens. After the change the same click shows the same box; the assignment of false to an already unchecked box raises no event. If the user ticks the new option instead, they see that Notice once, the box goes back to unchecked, and the timer stays stopped.

Take a report with both settings present and a database that answers at first and then drops out. Under the present lines, one click gives one Retrieve, and the data then stays as it is. With the option on at 30, ticking the box retrieves immediately and the timer runs with an interval of 30000 milliseconds. When a later Retrieve throws, the Error box shows ex.Message, and once it is dismissed the option is off. The user can turn it on again after fixing the cause.

I considered letting automatic failures pass silently and retrying. That would leave old figures on screen while the option still claims to keep them fresh, which is worse than the present state. Turning the option off makes the state of the form honest, and the message says why.

There may be dialogs that the report control itself opens, a print dialog for instance; that is probable, not something I have confirmed. Replacing the data behind one of those would be unpleasant. The tick therefore checks CanFocus, which is false while the form is disabled under a modal dialog, and simply skips that turn. The timer keeps running, so refreshing resumes on the first tick after the dialog closes. This guard belongs only on the tick, since a user cannot click the button on a disabled form anyway.

The interval box runs from 5 to 3600 with 30 as its starting value. A lower bound of 5 keeps an accidental 0 or 1 from hammering the database, and 3600 times 1000 fits comfortably in the int that Interval takes. The designer section gives the timer 30000 to match the starting value. Changing the number updates Interval whether or not the timer is running; on a running timer it restarts the wait, which is what someone shortening it expects.

For lifetime, the components field exists already but starts as null. I create a container for it and hand it to the timer, so the timer goes away with the form. That relies on the form's Dispose cleaning up components, which is the usual designer pattern and probably holds here, though it is worth a look. The caller's using statement then makes sure disposal actually happens. The comment in the catch block speaks of the click handler alone, which stops being true, so it needs rewording, and the summary at the top should mention the option.

A test should pin down that a freshly opened dialog has the option off and its timer disabled, and that turning it on with valid settings retrieves once straight away and leaves the timer enabled. It should also check that a failing Retrieve leaves the box unchecked and the timer stopped, with a single message, and that setting the number to 5 gives an interval of 5000. The case of a modal dialog over the form is best tried by hand, as is the placing of the two new controls beside the Refresh button at different display scales.

@@ -1,7 +1,7 @@
 /*
  * Preview dialog whose Report control fills most of the form, with a Close button that returns
  * Cancel and a Refresh button. Loading the form calls ReSet on the report, and Refresh calls
- * Retrieve.
+ * Retrieve. An option, off by default, repeats the refresh every few seconds until one fails.
  */
 namespace Drarelin.Designer
 {
@@ -19,6 +19,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnFresh;
+		private System.Windows.Forms.CheckBox chkAuto;
+		private System.Windows.Forms.NumericUpDown numSeconds;
+		private System.Windows.Forms.Timer tmrAuto;
 		public Drarelin.Report report1;
 
 		public frmPreviewDlg()
@@ -54,7 +57,12 @@
 			this.report1 = new Drarelin.Report();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnFresh = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.chkAuto = new System.Windows.Forms.CheckBox();
+			this.numSeconds = new System.Windows.Forms.NumericUpDown();
+			this.tmrAuto = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.report1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numSeconds)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// report1
@@ -93,10 +101,40 @@
 			this.btnFresh.UseVisualStyleBackColor = true;
 			this.btnFresh.Click += new System.EventHandler(this.btnFresh_Click);
 			// 
+			// chkAuto
+			// 
+			this.chkAuto.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkAuto.AutoSize = true;
+			this.chkAuto.Location = new System.Drawing.Point(195, 624);
+			this.chkAuto.Name = "chkAuto";
+			this.chkAuto.TabIndex = 3;
+			this.chkAuto.Text = "Auto refresh every (s)";
+			this.chkAuto.UseVisualStyleBackColor = true;
+			this.chkAuto.CheckedChanged += new System.EventHandler(this.chkAuto_CheckedChanged);
+			// 
+			// numSeconds
+			// 
+			this.numSeconds.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.numSeconds.Location = new System.Drawing.Point(375, 622);
+			this.numSeconds.Maximum = new decimal(new int[] { 3600, 0, 0, 0 });
+			this.numSeconds.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
+			this.numSeconds.Name = "numSeconds";
+			this.numSeconds.Size = new System.Drawing.Size(70, 21);
+			this.numSeconds.TabIndex = 4;
+			this.numSeconds.Value = new decimal(new int[] { 30, 0, 0, 0 });
+			this.numSeconds.ValueChanged += new System.EventHandler(this.numSeconds_ValueChanged);
+			// 
+			// tmrAuto
+			// 
+			this.tmrAuto.Interval = 30000;
+			this.tmrAuto.Tick += new System.EventHandler(this.tmrAuto_Tick);
+			// 
 			// frmPreviewDlg
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(1064, 664);
+			this.Controls.Add(this.numSeconds);
+			this.Controls.Add(this.chkAuto);
 			this.Controls.Add(this.btnFresh);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.report1);
@@ -108,6 +146,7 @@
 			this.Text = "Preview";
 			this.Load += new System.EventHandler(this.frmPreviewDlg_Load);
 			((System.ComponentModel.ISupportInitialize)(this.report1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numSeconds)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -119,23 +158,71 @@
 		}
 
 		private void btnFresh_Click(object sender, System.EventArgs e)
+		{
+			this.RefreshReport();
+		}
+
+		private void chkAuto_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.chkAuto.Checked)
+			{
+				this.RefreshReport();
+			}
+			else
+			{
+				this.tmrAuto.Stop();
+			}
+		}
+
+		private void numSeconds_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.tmrAuto.Interval = (int)this.numSeconds.Value * 1000;
+		}
+
+		private void tmrAuto_Tick(object sender, System.EventArgs e)
+		{
+			// The form cannot take focus while a modal dialog is open over it; skip this turn.
+			if (this.CanFocus)
+			{
+				this.RefreshReport();
+			}
+		}
+
+		private void RefreshReport()
+		{
+			// Stopped first, so that no tick arrives while a message box is open.
+			this.tmrAuto.Stop();
+			if (this.RetrieveReport())
+			{
+				this.tmrAuto.Enabled = this.chkAuto.Checked;
+			}
+			else
+			{
+				this.chkAuto.Checked = false;
+			}
+		}
+
+		// Returns true only when Retrieve was called and did not throw.
+		private bool RetrieveReport()
 		{
 			// Both the provider name and the connection string must be non-empty; otherwise a
 			// notice is shown and Retrieve is not called.
 			if (string.IsNullOrEmpty(this.report1.ProviderName) || string.IsNullOrEmpty(this.report1.ConnectionString))
 			{
 				MessageBox.Show("请配置数据连接!", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
+				return false;
 			}
 			try
 			{
 				this.report1.Retrieve();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Any exception from Retrieve is shown as a message box instead of propagating out
-				// of the click handler.
+				// of the event handlers.
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
 			}
 		}
 	}
